When a DataEx object is collected while one of its output writers still has the distribution data file open, the finalizer's delete can fail. The failure is swallowed, so the file stays on disk with nothing to show for it. This is most likely after a conversion that stops partway, which is when the leftover is least wanted.

The distribution data file should be removed in that situation too. A writer on any other file must be treated as it is today, and clean-up must still never let a file error escape the finalizer.

The finalizer does three things with files today. It sets m_swPDE to null, ignores m_swDistPDE, and calls File.Delete on m_distDataName inside a try block with an empty catch. Setting a field to null does not close anything. If a StreamWriter was opened on that file and never closed, its FileStream still owns an operating system handle, and on Windows a file opened the default way cannot be deleted while that handle is open. File.Delete throws an IOException, the catch discards it, and the file stays.

The result also depends on chance. The FileStream under the writer has a finalizer of its own, and the runtime gives no order between it and the DataEx finalizer when both objects become unreachable together. If the stream happens to go first, the handle is gone and the delete works. If DataEx goes first, the delete fails and is never tried again. A conversion that closes its writers properly never meets this, so the exposed case is one that ends early, probably through an exception between opening and closing a writer.

I want the finalizer to release the handle before it deletes. The obvious shortcut is to close both writers unconditionally, but that reaches further than the problem does. ExcelMachine, Format1Processor and Format2Processor all derive from DataEx, and Format2Processor copies state out of another instance, so a writer could conceivably be shared between two objects. Closing a project writer because one holder was collected would be a new fault. I therefore close a stream only when it is open on the very file that is about to be deleted.

To decide that, I compare the Name of the underlying FileStream with the full path of m_distDataName. A FileStream opened by path reports its absolute path, so the field has to go through Path.GetFullPath first, or a relative name would never match. The comparison ignores case because Windows paths do. A writer built over some other kind of stream fails the cast to FileStream and is left alone, which is what happens to it now.

I also close the stream directly and not through the writer. StreamWriter.Close first flushes its character buffer into the stream, and if the stream has already been finalized that flush throws. Nobody needs the buffered text, since the file is going away in the next statement. FileStream.Close is harmless on a stream that is already closed. It can still throw if its own last flush fails, for instance on a full disk, but it releases the handle regardless, so that exception gets its own catch and the delete still goes ahead.

Touching another finalizable object from a finalizer normally deserves suspicion. Here it is sound because FileStream relies on a SafeFileHandle, whose critical finalizer runs after the ordinary ones from the same collection, and because closing twice is allowed. The alternative is IDisposable, which gives prompt clean-up, but it only helps once every place that creates a DataEx or a derived object disposes it. That is a wider job, and the finalizer would still need to be right as the fallback.

Take m_distDataName as C:\Work\dist.dat with m_swDistPDE still open on it. Under the present lines, if DataEx is finalized first, File.Delete throws, the catch swallows it and dist.dat remains. Under the new lines the stream's Name matches, the stream is closed, and File.Delete removes the file. Now let m_swPDE be open on C:\Work\project.dat at the same time. Its name does not match, so nothing closes it, and the finalizer only drops the reference, as it does now.

A null name currently makes File.Delete throw an ArgumentNullException that is then swallowed. I return early for a null or empty name, which leaves the same outcome without using an exception to get there. An invalid name still throws, now from GetFullPath, and lands in the same empty catch. If something outside this object holds the file, the delete still fails quietly, as it does today. The references to both writers have to be cleared after the clean-up, since clearing them earlier would lose the very streams I need to inspect.

Several comments describe the old behaviour and would become false. The one on m_swPDE says the writer is never closed, the one on m_distDataName says a null name raises a swallowed exception, and both the file header and the finalizer summary describe the delete alone. They need to change along with the code. One thing still has to be checked: whether any derived object copies m_distDataName from a live instance, because the delete would now succeed where an open writer used to block it.

A test should pin down the open-writer case with a small derived class that opens m_swDistPDE on a temporary file, sets m_distDataName to it and is then collected. After waiting for pending finalizers, the file should be gone. Its counterpart keeps its own reference to a writer on a different file and checks that it can still write after the collection. A relative name and a null name are worth one case each.

@@ -3,9 +3,9 @@
  * tables, command buffers, output writers, counters and map extents as fields that the class's
  * methods share. The constructor must run first: it creates a hidden map control, loads the string
  * resources, sets the template database path, prepares the five common-field slots and sets up a
- * connection resolver keyed on the GUID_GIS field. The finalizer releases the resources and tries
- * to delete the distribution data file named in m_distDataName. Nearly every field starts empty,
- * null or zero until a method fills it.
+ * connection resolver keyed on the GUID_GIS field. The finalizer releases the resources, closes
+ * an output writer that still holds the distribution data file named in m_distDataName, and tries
+ * to delete that file. Nearly every field starts empty, null or zero until a method fills it.
  */
 using System;
 using System.Reflection;
@@ -186,7 +186,8 @@
         /// </summary>
         private double m_CeilingX, m_CeilingY, m_FloorX, m_FloorY;
         /// <summary>
-        /// The finalizer drops this reference but does not close the writer itself.
+        /// The finalizer drops this reference and the one below. It closes the file under either
+        /// writer only when that file is the one named in m_distDataName.
         /// </summary>
         protected System.IO.StreamWriter m_swPDE;
 
@@ -203,8 +204,9 @@
         protected StringBuilder m_DistConnectionsCmds;
         protected string	m_CNetCmd;
         /// <summary>
-        /// The finalizer tries to delete the file named here; if the name is null or the delete
-        /// fails, the exception is swallowed.
+        /// The finalizer tries to delete the file named here, after closing m_swPDE or m_swDistPDE
+        /// if it still has that file open. A null or empty name is skipped; if the delete fails,
+        /// the exception is swallowed.
         /// </summary>
         protected string	m_distDataName;
         protected string	m_junctionsFileName;
@@ -528,8 +530,8 @@
 
         /// <summary>
         /// Runs on the finalizer thread at a time the garbage collector chooses. An exception
-        /// escaping a finalizer ends the process, which is why the file delete is wrapped in a try
-        /// block that swallows everything.
+        /// escaping a finalizer ends the process, which is why DeleteDistDataFile swallows every
+        /// exception from its file work.
         /// </summary>
         ~DataEx()
         {
@@ -541,12 +543,50 @@
                 m_RM = null;
             }
             m_GU = null;
+            // The writers are needed to find an open handle, so they are dropped only afterwards.
+            DeleteDistDataFile();
             m_swPDE = null;
+            m_swDistPDE = null;
+        }
+
+        /// <summary>
+        /// Closes the file under the writer when it is the one at fullName; a writer on any other
+        /// file is left alone. The stream is closed directly, so text still buffered in the writer
+        /// is lost, which does not matter for a file that is about to be deleted.
+        /// </summary>
+        private static void CloseStreamOn(System.IO.StreamWriter writer, string fullName)
+        {
+            if (writer == null)
+                return;
+            System.IO.FileStream fs = writer.BaseStream as System.IO.FileStream;
+            if (fs == null || !string.Equals(fs.Name, fullName, StringComparison.OrdinalIgnoreCase))
+                return;
             try
             {
-                // File.Delete does nothing when the file does not exist. A null or invalid name,
-                // or a locked file, throws, and the empty catch below swallows it.
-                System.IO.File.Delete(m_distDataName);
+                fs.Close();
+            }
+            catch (Exception)
+            {
+                // The handle is released even when the last flush fails, so the delete can go on.
+            }
+        }
+
+        /// <summary>
+        /// Called by the finalizer. An open handle makes the delete fail, so a writer that still
+        /// holds the distribution data file is closed first.
+        /// </summary>
+        private void DeleteDistDataFile()
+        {
+            if (string.IsNullOrEmpty(m_distDataName))
+                return;
+            try
+            {
+                string fullName = System.IO.Path.GetFullPath(m_distDataName);
+                CloseStreamOn(m_swPDE, fullName);
+                CloseStreamOn(m_swDistPDE, fullName);
+                // File.Delete does nothing when the file does not exist. An invalid name, or a
+                // file locked elsewhere, throws, and the empty catch below swallows it.
+                System.IO.File.Delete(fullName);
             }
             catch (Exception)
             {
